Saving a trip writes straight over the existing trip file. If anything goes wrong partway, such as an exception while writing an entry, a full disk or the program being closed, the file is left cut short. The trip that was there before is then lost, and the next attempt to open it fails. This hits the current-trip file and reports whose comment is edited and saved again. Saving should never destroy the last good copy. Opening a trip whose file is damaged or missing should recover the previous good version when one exists, instead of failing.

Today `Save` opens an `XmlTextWriter` directly on `infoPath`. The writer truncates the target as soon as it is created and then streams the TripInfo root, the comment, the props, every `MonitoringInfo` and every `TripEvent` into it. Only after all of that does it flush and close. If any call in between throws, the catch traces the message, shows `TxtLib.msgFileReadWrtiteError` and returns false. By then the file on disk holds only the part written before the failure. The old content is gone, and the caller learns only that saving failed.

Some callers make this worse. They save back to the same path they loaded from: the report form saves to `ti.LoadedFrom` after the user edits the comment, and the reports list writes the "CurrentTrip" file and trip files named after the first info's start ticks. A failed save therefore replaces a valid trip with a broken one. The catch also never closes the writer, so the half-written file can stay open until the writer is collected.

The file constructor has the matching weakness. It calls `xmlDoc.Load(infoPath)` and then reads `rootNode["Props"]`, `rootNode["Info"]` and `rootNode["Events"]` with no fallback at all. A truncated file throws an `XmlException` from `Load`. A file whose root is missing throws a `NullReferenceException` on `rootNode["Props"]`, since the one on `rootNode["UserComment"]` is swallowed inside the try. So once a save has gone wrong, the trip cannot be opened any more.

I want saving to be safe against an interruption. The new content goes to a temporary file beside the target, `infoPath` plus ".tmp". Only after the writer has flushed and closed without error is that file moved into place. The file being replaced is not deleted but renamed to `infoPath` plus ".bak", after any older backup has been dropped. The constructor then gains a recovery path. If loading the main file fails for any reason and a ".bak" exists, it loads the backup instead.

I considered `File.Replace`, which does the swap and the backup in one call. It requires the destination to exist already, and it is not supported on every file system the program may run on. I would still need the plain move for the first save of a new trip. Two `File.Move` calls cover both cases with one code path. Keeping a backup at all, rather than only writing to a temp file, matters because the temp file alone does not help the loader. If the process dies between the two moves, the main file is missing and only the backup holds the trip.

For the loader I move the existing parsing body, unchanged, into a private `LoadFrom(string path)`. The only difference is that it reads `path` instead of `infoPath`. The constructor calls it in a try. In the catch, if no backup exists it rethrows the original exception with `throw;`, so callers see exactly what they see today for a trip that was never backed up. If a backup exists, it traces the first error through `GarroTo.Tools.Trace.TRACE`, in the same style `Save` already uses, and loads the backup. If the backup fails too, that second exception propagates. I accept that rather than rethrowing the first with `throw e`, which would lose its stack.

Catching everything and not only `XmlException` is deliberate. A well-formed file with a missing `Props` or `Info` element fails with a null reference, and that case deserves the same recovery.

`LoadFrom` must leave no trace of a failed first attempt. It already assigns `UserComment = ""` first and builds fresh `Props`, `Info` and `Events` objects, so a second call overwrites everything a partial first call set. `LoadedFrom` stays outside `LoadFrom` and is still set only in the file constructor. It is set to `infoPath` even after recovery, so the report form's next save goes to the main file and restores it. I keep and extend the comment there, because "Set only here" is still true.

In `Save`, the writer is declared before the try and set to null once it has closed cleanly. After that, `ReplaceWithTemp` performs the two moves. In the catch, a writer that is still open is closed inside its own swallowing try, since closing a broken stream can throw again. The temp file is then removed with a small quiet delete, so a failed save leaves no ".tmp" behind. The trace text, the error dialog and the false return stay as they are, so the reports list still just gets a bool.

Here is an example with a path "trip.xml" that already holds a valid trip. Suppose `mi.Save` throws on the third `MonitoringInfo`. Under the present lines, "trip.xml" ends after the props and two info entries, `Save` returns false, and a later `new TripInfo("trip.xml")` throws from `xmlDoc.Load`. Under the new lines, only "trip.xml.tmp" was partly written. It is closed and deleted, "trip.xml" is untouched, `Save` returns false, and loading still returns the old trip.

Now a successful second save of the same trip. Today it leaves one file. Afterwards there are "trip.xml" with the new content and "trip.xml.bak" with the previous content, and no ".tmp".

Now the edge between the two moves. If moving "trip.xml" to ".bak" succeeds but moving the temp file in fails, the catch deletes the temp file and returns false, and "trip.xml" does not exist. Loading "trip.xml" then fails with a missing-file exception, finds "trip.xml.bak" and returns the previous trip with `LoadedFrom` set to "trip.xml". If deleting the old backup fails, nothing has moved yet and the main file stays as it was. A recovered trip whose main file is corrupt moves that corrupt file into ".bak" on the next successful save. That is acceptable, because the main file is good again at that point.

Two things probably need checking elsewhere. The trip list probably enumerates trip files by extension. Because I append ".bak" and ".tmp" after the existing extension, a name like "x.xml.bak" should not match the usual pattern, but the listing code still has to be checked for that. Deleting a trip probably removes only the main file, so an orphaned ".bak" can remain. That is harmless but worth a later look. The snapshot constructor and `Apply` are untouched, and `MonitoringInfo`, `TripProps` and `TripEvent` write exactly what they wrote before. The stored XML layout does not change, and old files load as before.

The file's header comment describes `Save` and the file constructor, so it gains a sentence about the temporary file, the backup and the fallback. `System.IO` must be imported for `File`. The two suffixes become private constants so the save and load sides cannot drift apart.

A test in the reports tests should pin down several things. After two saves of different snapshots to one path, the main file reloads as the second and the ".bak" reloads as the first, and no ".tmp" remains. After overwriting the main file with truncated XML, the file constructor returns the backup's contents and `LoadedFrom` equals the main path, not the backup path. With a corrupt main file and no backup, the constructor still throws as it does today.

@@ -2,9 +2,12 @@
  * Snapshots the current trip or rebuilds one from an XML file, then writes it back as XML or
  * pushes it into the live trip objects. Save writes a TripInfo root with UserComment, Props, Info
  * and Events children, the same layout the file constructor reads back. Apply hands the record to
- * the trip and replaces the live event list.
+ * the trip and replaces the live event list. Save writes to a temporary file beside the target and
+ * only then swaps it in, keeping the replaced file as a backup; the file constructor falls back to
+ * that backup when the main file cannot be read.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -21,6 +24,10 @@
 		public string UserComment;
 		public string LoadedFrom;
 
+		// Save writes next to the target first and keeps the replaced file under the backup suffix.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public TripInfo(TheTrip theTrip, TripEvents tripEvents, FuelCons fcProc)
 		{
 			TripProps p = theTrip.CurrentTrip;
@@ -55,11 +62,33 @@
 		/// <param name="infoPath"></param>
 		public TripInfo(string infoPath)
 		{
+			try
+			{
+				LoadFrom(infoPath);
+			}
+			catch(Exception e)
+			{
+				// The main file is missing, cut short or unreadable. A save that went wrong leaves
+				// the previous version beside it; if that one fails too, its error is thrown.
+				string backupPath = infoPath + BackupSuffix;
+				if(!File.Exists(backupPath))
+					throw;
+				GarroTo.Tools.Trace.TRACE("Exception catched on loading TripInfo: " + e.Message + ", loading backup");
+				LoadFrom(backupPath);
+			}
+
+			// Set only here; a snapshot taken from the live trip leaves it null. After recovery it
+			// still names the main file, so the next save restores it.
+			LoadedFrom = infoPath;
+		}
+
+		private void LoadFrom(string path)
+		{
 			// load xml
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, references to external resources in the file are not fetched.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(infoPath);
+			xmlDoc.Load(path);
 
 			XmlNode rootNode = xmlDoc["TripInfo"];
 
@@ -91,16 +120,17 @@
 			{
 				Events.Add(new TripEvent(n));
 			}
-
-			// Set only here; a snapshot taken from the live trip leaves it null.
-			LoadedFrom = infoPath;
 		}
 
 		internal bool Save(string infoPath)
 		{
-			try
-			{
-				XmlTextWriter xml = new XmlTextWriter(infoPath, System.Text.Encoding.UTF8);
+			// Writing straight into infoPath would leave a cut-short file behind on failure, losing
+			// the trip that was there; the new content goes to a temporary file first.
+			string tempPath = infoPath + TempSuffix;
+			XmlTextWriter xml = null;
+			try
+			{
+				xml = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
 
 				xml.Formatting = System.Xml.Formatting.Indented;
 				xml.WriteStartDocument();
@@ -127,14 +157,52 @@
 				xml.WriteEndDocument();
 				xml.Flush();
 				xml.Close();
+				xml = null;
+
+				ReplaceWithTemp(tempPath, infoPath);
 			}
 			catch(Exception e)
 			{
+				if(xml != null)
+				{
+					try
+					{
+						xml.Close();
+					}
+					catch(Exception) {}
+				}
+				DeleteQuietly(tempPath);
 				GarroTo.Tools.Trace.TRACE("Exception catched on saving TripInfo: " + e.Message);
 				TxtLib.ShowError(TxtLib.msgFileReadWrtiteError);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Swaps a fully written temporary file in for infoPath; the file it replaces is kept
+		/// as the backup and any older backup is dropped.
+		/// </summary>
+		private static void ReplaceWithTemp(string tempPath, string infoPath)
+		{
+			string backupPath = infoPath + BackupSuffix;
+			if(File.Exists(infoPath))
+			{
+				if(File.Exists(backupPath))
+					File.Delete(backupPath);
+				File.Move(infoPath, backupPath);
+			}
+			File.Move(tempPath, infoPath);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch(Exception) {}
 		}
 
 		internal void Apply(TheTrip theTrip, TripEvents tripEvents, FuelCons fcProc)
